A handler for saving data or for adding a dialog box value receives only the raw sender function. To learn whether the user pressed a button of the Kartei, or whether the Kartei was merely fetching another record, every plugin has to keep its own list of enum members. Such lists drift apart when a member is added.

The arguments of both events should answer these two questions directly, and so should a bare sender function value. Cancel, the sender function and the change flag must keep working exactly as they do now.

The comment on the sender enum states its purpose: a handler should recognise whether the event has its sender in the Kartei itself or is called from outside. What a handler gets for that is one public field, SenderFunction, in each of the two argument structs. The field names the precise function, but it says nothing about the kind of cause, and the kind is usually what a plugin decides on.

The typical case is BeforeDataApplied. Its comment says that setting cancel stops the remaining steps, so the handler is the natural place for a question to the user. Such a question makes sense when somebody pressed OK, and is probably a nuisance when the save only happens because the next record is being fetched. Today the handler has to spell out the button members, or all the fetch members, to tell the two apart. Forgetting one of the five fetch members is easy and produces no compiler message.

I therefore want two yes or no answers: did a button cause this, and did fetching a record cause this. Buttons are OKClicked, ApplyClicked and DeleteClicked. Fetching covers FetchRecord and its First, Next, Prev and Last forms. Everything else answers no to both, which is honest: those members are neither a click nor a fetch, and I do not want to invent a third group whose meaning the enum does not settle.

The classification belongs in one place, because both structs carry the same enum type. I put it into a small static class beside the interface, as extension methods on the enum, and let both structs expose it as read-only properties named IsButtonClick and IsRecordFetch. A plugin that has passed only the enum value on to some helper of its own can still ask the same question there. The class has to sit outside the interface, since C# does not allow extension methods in a nested class.

Adding members to the interface itself would be the more obvious route in a file like this, but I avoid it. Any class that implements the interface would have to follow at once, and that is a high price for something that can be derived from a value the handler already holds. Extending the structs and adding a separate class leaves the interface's own methods and events as they are.

I also decide against storing the answers as further fields. Whoever fills the structs would have to set them, and a forgotten assignment would quietly give a wrong no. There is a compile-time concern as well: code that declares such a struct without new and assigns each field by hand stops compiling when a field appears, because the struct is no longer definitely assigned. Computed properties avoid both problems, as they hold no state and always follow SenderFunction.

Inside the helper I compare against the named members and do not use a numeric range. A range would be shorter for the fetch group, but it would depend on the numbering staying contiguous, and a later member could slip into it unnoticed. The named form has its own weakness: a new button or fetch member answers no until somebody enters it. For that reason the comment on the enum gets a sentence telling the maintainer to update the helper class too.

Take a save caused by the OK button, with SenderFunction set to OKClicked. At present the handler can read that value and must compare it itself. With the new properties, e.IsButtonClick is true and e.IsRecordFetch is false. For a save with FetchNextRecord and DataHasChanges set to true, the answers are reversed, so a handler can ask its question only when IsRecordFetch is false and still read DataHasChanges as before. In both cases Cancel is untouched, because the properties only read.

A test should run through every member of the enum and pin the result of both methods, so that exactly three members count as buttons and exactly five as fetches, with no member in both groups. It should also set SenderFunction on one struct instance, read the properties, change the field and read them again, which shows that nothing is remembered. Both structs deserve that check, since each has its own pair of properties. An undefined number cast to the enum should answer no twice and not throw.

Finally, the documentation has to lead people to the new answers. The comment on BeforeDataApplied is where a plugin author looks when writing a save handler, so I mention the two properties there, next to the remark about cancelling. The wording stays German, and the param tags keep the capitalised Name attribute, which I take to be the convention of these comments. The new class gets the CLSCompliant and ComVisible attributes, so its exposure is stated explicitly.

@@ -290,6 +290,8 @@
 		/// <summary>
 		/// Sender Function Enum
 		/// Um zu erkennen ob das Event in der Kartei selbst einen sender hat oder von Extern gerufen wird
+		/// (neue Werte für Buttons oder für das Holen von Datensätzen müssen auch in
+		/// SenderFunctionExtensions eingetragen werden)
 		/// </summary>
 		enum SenderFunctionEnum
 		{
@@ -383,6 +385,16 @@
 			/// SenderFunction
 			/// </summary>
 			public SenderFunctionEnum SenderFunction;
+
+			/// <summary>
+			/// Ein Button der Kartei hat das Anlegen ausgelöst
+			/// </summary>
+			public bool IsButtonClick => SenderFunction.IsButtonClick();
+
+			/// <summary>
+			/// Das Holen eines Datensatzes hat das Anlegen ausgelöst
+			/// </summary>
+			public bool IsRecordFetch => SenderFunction.IsRecordFetch();
 		}
 
 		/// <summary>
@@ -404,6 +416,16 @@
 			/// DataHasChanges
 			/// </summary>
 			public bool DataHasChanges;
+
+			/// <summary>
+			/// Ein Button der Kartei hat das Speichern ausgelöst
+			/// </summary>
+			public bool IsButtonClick => SenderFunction.IsButtonClick();
+
+			/// <summary>
+			/// Das Holen eines Datensatzes hat das Speichern ausgelöst
+			/// </summary>
+			public bool IsRecordFetch => SenderFunction.IsRecordFetch();
 		}
 
 		/// <summary>
@@ -619,6 +641,8 @@
 		/// <summary>
 		/// Das Event tritt beim neu anlegen und beim speichern von Sachdaten vor dem schreiben auf
 		/// (e.cancel = true führt dazu, das die weiteren Schritte abgebrochen werden, kein AfterDataApplied mehr)
+		/// Über e.IsButtonClick und e.IsRecordFetch ist erkennbar, ob ein Button der Kartei oder das Holen
+		/// eines Datensatzes das Speichern ausgelöst hat
 		/// </summary>
 		event BeforeDataAppliedEventHandler BeforeDataApplied;
 
@@ -739,4 +763,38 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Ordnet die Werte von SenderFunctionEnum ihrem Auslöser zu
+	/// </summary>
+	[CLSCompliant(true)]
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class SenderFunctionExtensions
+	{
+		/// <summary>
+		/// Prüft ob ein Button der Kartei (OK, Apply, Delete) der Auslöser ist
+		/// </summary>
+		/// <param Name="sender">sender</param>
+		/// <returns>true wenn ein Button gedrückt wurde</returns>
+		public static bool IsButtonClick(this IKarteiBl.SenderFunctionEnum sender)
+		{
+			return sender == IKarteiBl.SenderFunctionEnum.OKClicked
+				|| sender == IKarteiBl.SenderFunctionEnum.ApplyClicked
+				|| sender == IKarteiBl.SenderFunctionEnum.DeleteClicked;
+		}
+
+		/// <summary>
+		/// Prüft ob das Holen eines Datensatzes der Auslöser ist
+		/// </summary>
+		/// <param Name="sender">sender</param>
+		/// <returns>true wenn ein Datensatz geholt wird</returns>
+		public static bool IsRecordFetch(this IKarteiBl.SenderFunctionEnum sender)
+		{
+			return sender == IKarteiBl.SenderFunctionEnum.FetchRecord
+				|| sender == IKarteiBl.SenderFunctionEnum.FetchFirstRecord
+				|| sender == IKarteiBl.SenderFunctionEnum.FetchNextRecord
+				|| sender == IKarteiBl.SenderFunctionEnum.FetchPrevRecord
+				|| sender == IKarteiBl.SenderFunctionEnum.FetchLastRecord;
+		}
+	}
 }
